The rule for writing the heading calibration to the attached configuration storage is spelled out twice: once where a calibration change is handled and once where the configuration is saved. If one copy is altered and the other is not, an automatic save and an explicit save could store different things. Please state the rule in one place, with stored values, key and order of events unchanged.

The calibration handler and the configuration save both contain the same block: if `_configStg` is not null, call `SetValue` with `HeadingQuickCalibration.Name` and `HeadingQuickCalibration.Value`. The handler then goes on to recompute the heading through `HeadingInputChanged`, while the save has just assigned `_configStg` from its argument and finishes by returning true. Nothing is wrong with the result today. The weakness is that the key, the value and the condition for skipping the write are one decision kept in two copies, and nothing ties them together. Changing the key in only one copy, for instance, would make the automatic write and the explicit save land in different entries.

I want that decision to live in one private method, `WriteCalibrationToConfiguration`, which both places call. It takes no arguments, because everything it needs is already held by the object: the attached storage and the calibration parameter. The null check belongs inside it, since both callers need exactly the same check; leaving it outside would keep half of the repetition. I put the method directly after the configuration save, because it concerns storage more than events.

One shorter route would be to let the handler call `SaveConfiguration(_configStg)`. I decide against it because that method also attaches the storage it receives, so the handler would be assigning the field to itself and ignoring a return value just to reach the write. The opposite shortcut, having the save call the change handler, is worse: it would need made-up event arguments and would also recompute the heading, which a save does not do now.

Two examples show that the outcome holds. With a storage attached and the calibration changed to 15, the present handler calls `SetValue` with the parameter's name and 15, then calls `HeadingInputChanged`. Under the new lines it makes the same `SetValue` call through the helper and calls `HeadingInputChanged` afterwards, so the write still comes before the recompute. If the save is given null, the field becomes null, the present condition skips the write and true is returned; the helper returns early in that case and the save still returns true. An exception thrown by the storage also passes through to the caller as before, because I add no handling around it.

The transducer calls `SaveConfiguration` with its storage, and neither the signature nor the result of that call changes, so it needs no adjustment. A test should pin down three things with a fake storage: an explicit save writes the current calibration once under the parameter's name, a later calibration change writes the new value under that same name, and after saving with null a calibration change writes nothing while the heading is still recomputed. The order of write and recompute deserves a check as well, since it is the detail most easily lost when this handler is next touched.

@@ -229,10 +229,7 @@
 		/// </summary>
 		private void HeadingQuickCalibrationParameterValueChanged(DoubleParameter sender, ParameterValueChangedEventArgs<double> args)
 		{
-			if (_configStg != null)
-			{
-				_configStg.SetValue(HeadingQuickCalibration.Name, HeadingQuickCalibration.Value);
-			}
+			WriteCalibrationToConfiguration();
 			HeadingInputChanged(sender, args);
 
 		}
@@ -299,12 +296,24 @@
 		{
 			_configStg = stg;
 
-			if (_configStg != null)
-			{
-				_configStg.SetValue(HeadingQuickCalibration.Name, HeadingQuickCalibration.Value);
-			}
+			WriteCalibrationToConfiguration();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the current calibration to the attached configuration storage, under the
+		/// parameter's own name. Does nothing while no storage is attached. Used both for the
+		/// automatic save on a calibration change and for SaveConfiguration, so that the two
+		/// always store the same thing.
+		/// </summary>
+		private void WriteCalibrationToConfiguration()
+		{
+			if (_configStg == null)
+			{
+				return;
+			}
+			_configStg.SetValue(HeadingQuickCalibration.Name, HeadingQuickCalibration.Value);
 		}
 
 	}
